Testing a single mod item is tedious today. To make item boxes hand out only one of them, the host has to switch off seven other items in the Items section, then switch them all back on afterwards. Their weights and switches are easy to lose track of along the way. I'd like one debug setting, next to GiveKeys, that names a single mod item, or All for normal play. While an item is named, every mod item from a box should be that one, and the other players should get matching weights in the host numbers. Users' saved item switches must stay untouched.

Refresh copies each item's Enabled and Weight entry into EnabledArr and WeightArr, at the index of its ModItem value. Two readers use those arrays. The pick in Give passes EnabledArr and WeightArr straight to ItemDefs.Pick. HostNums writes one weight per item, and that weight is zero unless the item is implemented and its EnabledArr slot is true. So the only way to make boxes hand out a single mod item is to flip seven bool entries, or zero seven weights, in the Items section by hand. Those entries are the user's real play settings, so the change has to be undone afterwards. The Debug section already exists for this kind of test help (GiveKeys, Verbose), but it has nothing for it.

The narrowest place to act is Refresh. Both readers go through the arrays, so if Refresh narrows EnabledArr, the local pick and the host numbers agree without touching either of them. That matters because the HostNums layout is positional and shared with the other players. Adding an index there would shift the reader's view, and reusing the kept-but-unused index 4 would change what older readers see. Folding the choice into EnabledArr keeps the 27-slot array exactly as it is. Clients simply receive zeros for the other items, as if the host had switched them off.

I also considered rewriting the bool entries themselves. That would persist the narrowing into the user's file and lose their real switches, which is the very thing the setting is meant to avoid. Another option is to special-case the pick in Give, but that would leave HostNums sending the full weight list, so clients would disagree with the host.

For the entry itself I use a string with an AcceptableValueList. The list holds "All" first, then the eight item names taken with nameof from the ModItem members that Refresh already mirrors, so the names stay tied to the enum. BepInEx probably clamps an unknown or mis-cased value back to the first list entry, "All", which means off. That gives a typo a safe outcome rather than an exception. A ConfigEntry of ModItem was the alternative. It would offer whatever members the enum has, including any that Refresh does not mirror, such as whatever sits at index 0, which HostNums never gives a slot. The explicit list keeps the choices to the eight that work. The "All" text lives in one private constant because both Bind and Refresh use it.

In Refresh, the narrowing runs after all eight slots are mirrored. If the value is "All", or Enum.TryParse fails, it returns. It also returns if the parsed index is outside EnabledArr, a guard that costs nothing. Otherwise every slot is set to whether it is the named index. So the named item is switched on even if its own entry says off, and every other slot reads false. I leave WeightArr alone, so the named item's weight still counts. A weight of 0 for it means HostNums sends 0 for every item, and I say so in a comment in Refresh rather than overriding a value the user set. ModItemChance still decides mod versus vanilla.

With the default the arrays come out exactly as before. Take OnlyItem "Gum" with every item enabled at weight 1 and all implemented. Today HostNums writes 1 into all eight weight slots. With the new lines, only Gum's slot, ItemWeightA + (int)ModItem.Gum - 1, holds 1 and the other seven hold 0. If GumEnabled is false, today Gum's slot is 0. With OnlyItem "Gum" it becomes 1 while the rest are 0. Setting the entry back to "All" and calling Refresh restores each slot from its own entry, because Refresh rewrites all eight every time.

Timing needs nothing new. Bind binds the entry before its closing Refresh call, so the first fill already honours it. SettingChanged fires for any entry in the file, so an edit to OnlyItem raises Changed like any other. The gate code probably then calls Refresh after its debounce and rebroadcasts HostNums.

Two comments become false and need mending. The Debug comment says neither debug switch is part of HostNums and that they are not sent. There are now three entries, and OnlyItem does reach the other players through EnabledArr. The comment on the per-item arrays says they are kept in step with the entries. That now needs the qualifier that OnlyItem can override the switches.

A test should bind a fresh file and check that EnabledArr matches the bool entries with the default. It should then set OnlyItem to "Gum", call Refresh, and check that only Gum's slot is true even when GumEnabled is false. It should also check that HostNums gives 0 in every weight slot except Gum's. Finally it should check that a value outside the list reads back as "All" and leaves the switches untouched. The existing JobTests flow, which binds and uses Percent on WeightArr, keeps passing, since WeightArr is never narrowed and the default is off.

@@ -32,6 +32,12 @@
     private const string PistolSection = "SilencedPistol";
     private const string DebugSection = "Debug";
 
+    /// <summary>
+    /// The OnlyItem value that leaves every item to its own switch. It is also the first entry of
+    /// the accepted list, so BepInEx falls back to it for any value it does not know.
+    /// </summary>
+    private const string AllItems = "All";
+
     public static ConfigEntry<bool> Enabled;
     public static ConfigEntry<bool> HeadphonesEnabled;
     public static ConfigEntry<bool> CurryEnabled;
@@ -39,6 +45,7 @@
     public static ConfigEntry<bool> BrianJrEnabled;
     public static ConfigEntry<bool> HeadphonesAirhornConsumes;
     public static ConfigEntry<bool> GiveKeys, Verbose;
+    public static ConfigEntry<string> OnlyItem;
     public static ConfigEntry<bool> ScreenEffects;
     public static ConfigEntry<bool> TheWorldEnabled, WorldFreezeBalls;
     public static ConfigEntry<bool> InsightEnabled, PistolEnabled, SkateEnabled;
@@ -55,6 +62,8 @@
     public static ConfigEntry<float> SkateWeight;
 
     // Per-item switches and weights, indexed by ModItem and kept in step with the entries by Refresh.
+    // While OnlyItem names an item, Refresh switches that one on and every other slot off here,
+    // without touching the entries themselves.
     public static readonly bool[] EnabledArr = new bool[ItemDefs.All.Length];
     /// <summary>
     /// Both arrays are sized from ItemDefs.All and indexed by (int)ModItem; slots that Refresh
@@ -150,9 +159,19 @@
 
         PistolKnockback = f.Bind(PistolSection, "Knockback", 0.3f, new ConfigDescription("Silenced Pistol knockback as a share of the dueling pistol's (host value).", new AcceptableValueRange<float>(0f, 1f)));
 
-        // Neither debug switch is part of HostNums, so they are not sent with the host numbers.
+        // No debug entry has an index of its own in HostNums. OnlyItem still reaches the other
+        // players, because Refresh folds it into EnabledArr and HostNums then sends weight 0 for
+        // every item it does not name.
         GiveKeys = f.Bind(DebugSection, "GiveKeys", false, "Host only: F7 gives you the next mod item. For testing.");
         Verbose  = f.Bind(DebugSection, "Verbose", false, "Log handshake and gate details.");
+        OnlyItem = f.Bind(DebugSection, "OnlyItem", AllItems,
+            new ConfigDescription("Host only: every mod item from a box is this one, even if its own switch is off " +
+                "(its weight still counts, and ModItemChance still decides mod or vanilla). All: off. " +
+                "Your item switches are left as they are. For testing.",
+                new AcceptableValueList<string>(AllItems,
+                    nameof(ModItem.Headphones), nameof(ModItem.Curry), nameof(ModItem.Gum),
+                    nameof(ModItem.BrianJr), nameof(ModItem.Insight), nameof(ModItem.TheWorld),
+                    nameof(ModItem.SilencedPistol), nameof(ModItem.Skateboard))));
 
         // Runs only after every entry is bound, since it reads each .Value; this gives the arrays
         // their first contents.
@@ -183,6 +202,16 @@
         WeightArr [(int)ModItem.SilencedPistol] = PistolWeight.Value;
         EnabledArr[(int)ModItem.Skateboard]   = SkateEnabled.Value;
         WeightArr [(int)ModItem.Skateboard]   = SkateWeight.Value;
+
+        // With an item named in OnlyItem, that slot is switched on and every other slot off, so the
+        // pick and HostNums both see a single candidate. WeightArr is left alone: a weight of 0 for
+        // the named item makes HostNums send 0 for every item.
+        var only = OnlyItem.Value;
+        if (only == AllItems || !Enum.TryParse(only, out ModItem named)) return;
+        var idx = (int)named;
+        if (idx < 0 || idx >= EnabledArr.Length) return;
+        for (var i = 0; i < EnabledArr.Length; i++)
+            EnabledArr[i] = i == idx;
     }
 
     /// <summary>
